Three of the glasses go through the icebox, and every stage of that trip (lifting, shrinking into a slot, hiding sprites, bringing them back, sliding away) is written out by hand once per glass. Adjusting one glass means finding its numbers in several spots, and a slip is easy. Loading also starts again whenever the ice is tapped before the timer step begins, so the glasses climb back out and the door, camera and prompt sequence repeats. Keep each glass's placement together, treat all three the same way, and let loading start only once per scene. Positions, sizes and timings must stay unchanged.

The trip through the icebox is spread over several places, and each place repeats itself three times. The ice tap lifts glass[5], glass[4] and glass[3] to three different heights, three separate PutGlass callbacks shrink them into three slots, the Enter handler walks their sprites in three identical loops, the final tap moves and scales them in six lines, and MoveGlassesAway names each one again. What really differs between the glasses is only an index and a few coordinates.

That repetition hides the numbers that belong together. For glass 5, the lift height 1.596 sits in the tap handler, the slot (3.291, 1.552) sits in PutGlass5InIceBox, and the serving position (-0.82, 1.846) sits in the final tap. Someone who wants to nudge that glass has to know all three spots, and nothing in the code says that they are related.

There is also a behaviour problem in the same lines. The ice tap checks IsIceBox and then starts the three lifts straight away, without recording that loading has begun. IsIceBox only says that the door has been opened, so a second tap on the ice passes the same check and starts everything again.

The window for that is long. The lift takes 1 s, the shrink takes 1 s, and the comment on PutGlass3InIceBox describes a one-second wait before the door closes and another before the step becomes timers. That is about four seconds in which the step has not moved on, and an impatient player tapping the ice twice in that time is an ordinary case.

Take a first tap at 0 s and a second at 3.5 s. Under the present lines, glass 5 is already in its slot at y 1.552 and is sent up to 1.596 again, glasses 4 and 3 go to 1.587 and 1.569, and all three callbacks run a second time at 4.5 s. Glass 3's callback then brings a second camera reset, door close and hp-122 prompt, with the whole repeat ending around 7.5 s, well after the first pass has handed over to the timer. With the new lines, the second tap finds the loading flag set and starts no tween, so the sequence finishes once, at about 4 s.

I want to remember this with a separate private bool rather than by clearing ActiveTap. ActiveTap is the gate for every tap in the scene, and I know that EventSoundController sets it back to true from outside this class. A sound event firing during the loading could therefore reopen it too early, and closing it would also silence responses to taps on other objects. A flag that only guards the lift has neither effect.

The flag never needs resetting inside the scene. Loading happens once in a playthrough, and the flag is an instance field, so a freshly created component starts with it false. It has to be set inside the IsIceBox branch and not before it, because a tap on the ice while the door is still shut must not use up the single load.

For the glasses themselves, I put the indexes 5, 4 and 3 in one array and the lift heights, icebox slots and serving spots in three arrays that follow the same order. The order matters in one way: glass 3 is the one that finishes the loading today, and it is also the last to be started. Keeping it last lets "the last slot closes the icebox" replace a callback written specially for it.

These arrays stay private static readonly instead of becoming public fields. The numbers already live in code, and public arrays would have to be filled in for every scene object before the game worked again. The public glass array keeps its name and meaning, so whatever fills it today goes on doing so. Parallel arrays are less tidy than a small type per glass, but with three entries they are short, and they sit side by side where a mismatch is easy to spot.

The three PutGlass methods become one that takes the slot number. It moves the glass to its slot and scales it to 0.3459778 over 1 s, exactly as before, and its completion callback returns early unless the slot is the last one. The callback body that waits, resets the camera and closes the door stays where it is, nested as it was. Glasses 5 and 4 gain a completion callback that does nothing, which costs nothing worth worrying about.

One trap lies in the lift loop. A C# for variable is shared by every closure created in the loop, so a lambda using it directly would see 3 by the time the lifts complete, and indexing a three-element array with that would throw. Copying the counter into a local inside the loop body gives each callback its own value, so the callbacks receive 0, 1 and 2 as intended.

As a check on the serving step, slot 0 gives glass 5 a move to (-0.82, 1.846) and a scale to 1.057512 over 2 s, and slot 2 gives glass 3 a move to (1.255, 1.843) with the same scale. Those are the values in the present lines. The sprite hiding keeps its condition as it stands, so children tagged stics or ice, or named апап_0, still stay enabled, and the slide to x = -20 over 2 s covers the same three glasses. The comment near the Enter check that mentions PutGlass3InIceBox has to name the new method, or it would point at something that no longer exists.

Tests should pin the placement first: after loading, the three glasses rest at their present slots with the present scale, and after the final tap they reach their present serving positions. A second case should tap the ice, tap it again a moment later and once more after the door closes, and then assert that the glasses remain in their slots and that the hp-122 prompt is heard only once. A third should tap the ice before the door is open, then open it and tap again, to show that the early tap does not block the real one.

The existing tests build their scene through public members such as Plus, Enter and TimerIce, and none of those change. The methods that disappear are private, so other classes cannot call them directly. An animation event or a string-based invoke could in principle reach one by name, and I still have to check for that, although it is unlikely because they exist only to serve as tween callbacks.

@@ -131,6 +131,33 @@
     /// </summary>
     private bool isStartSound = true;
 
+    /// <summary>
+    /// Set by the ice tap that loads the icebox, so further ice taps do not start the loading again.
+    /// </summary>
+    private bool isIceBoxLoading;
+
+    /// <summary>
+    /// Indexes in glass of the glasses that pass through the icebox. The arrays below follow the
+    /// same order, and the last glass is the one that finishes the loading.
+    /// </summary>
+    private static readonly int[] iceGlasses = { 5, 4, 3 };
+
+    private static readonly float[] iceGlassLifts = { 1.596f, 1.587f, 1.569f };
+
+    private static readonly Vector3[] iceGlassSlots =
+    {
+        new Vector3(3.291f, 1.552f),
+        new Vector3(3.556f, 1.543f),
+        new Vector3(3.796f, 1.538f)
+    };
+
+    private static readonly Vector3[] iceGlassServes =
+    {
+        new Vector3(-0.82f, 1.846f),
+        new Vector3(0.246f, 1.841f),
+        new Vector3(1.255f, 1.843f)
+    };
+
 
     private void Awake()
     {
@@ -488,12 +515,19 @@
                     if (IsIceBox)
                     {
                         // Glasses 3 to 5 are the ones that received the sticks. Each rises for 1
-                        // s, and then its PutGlass callback shrinks it into the icebox. Glass 3's
-                        // callback moves the scene on to the timers step.
-                        glass[5].transform.DOLocalMoveY(1.596f, 1).OnComplete(PutGlass5InIceBox);
-                        glass[4].transform.DOLocalMoveY(1.587f, 1).OnComplete(PutGlass4InIceBox);
-                        glass[3].transform.DOLocalMoveY(1.569f, 1)
-                            .OnComplete(PutGlass3InIceBox);
+                        // s, and then PutGlassInIceBox shrinks it into the icebox. The last one
+                        // moves the scene on to the timers step.
+                        if (!isIceBoxLoading)
+                        {
+                            isIceBoxLoading = true;
+                            for (int i = 0; i < iceGlasses.Length; i++)
+                            {
+                                // Each callback needs its own copy of the loop counter.
+                                int slot = i;
+                                glass[iceGlasses[slot]].transform.DOLocalMoveY(iceGlassLifts[slot], 1)
+                                    .OnComplete(() => PutGlassInIceBox(slot));
+                            }
+                        }
 
 
                     }
@@ -539,7 +573,7 @@
 
                 // Enter only works at exactly 2:00. TimerEnd starts a 0.5 s countdown from here.
                 // The timer shrinks toward the icebox, and when that finishes it turns back on the
-                // icebox animator that PutGlass3InIceBox disabled.
+                // icebox animator that PutGlassInIceBox disabled.
                 if (gesture.pickedObject == Enter && Actions == Action.timers && hour == 2 && resultTime == 0)
                 {
 
@@ -560,23 +594,13 @@
                         });
                     // In each loaded glass, child sprites are hidden unless they are tagged stics
                     // or ice or named апап_0.
-                    foreach (SpriteRenderer i in glass[5].GetComponentsInChildren<SpriteRenderer>())
-                    {
-                        if (i.tag != "stics" && i.tag != "ice" && i.name != "апап_0")
-                            i.enabled = false;
-
-                    }
-
-                    foreach (SpriteRenderer i in glass[4].GetComponentsInChildren<SpriteRenderer>())
-                    {
-                        if (i.tag != "stics" && i.tag != "ice" && i.name != "апап_0")
-                            i.enabled = false;
-                    }
-
-                    foreach (SpriteRenderer i in glass[3].GetComponentsInChildren<SpriteRenderer>())
-                    {
-                        if (i.tag != "stics" && i.tag != "ice" && i.name != "апап_0")
-                            i.enabled = false;
+                    foreach (int num in iceGlasses)
+                    {
+                        foreach (SpriteRenderer i in glass[num].GetComponentsInChildren<SpriteRenderer>())
+                        {
+                            if (i.tag != "stics" && i.tag != "ice" && i.name != "апап_0")
+                                i.enabled = false;
+                        }
                     }
 
 
@@ -620,12 +644,12 @@
                     {
                         i.sortingLayerName = "Default";
                     }
-                    glass[5].transform.DOLocalMove(new Vector3(-0.82f, 1.846f), 2);
-                    glass[5].transform.DOScale(new Vector3(1.057512f, 1.057512f), 2);
-                    glass[4].transform.DOLocalMove(new Vector3(0.246f, 1.841f), 2);
-                    glass[4].transform.DOScale(new Vector3(1.057512f, 1.057512f), 2);
-                    glass[3].transform.DOLocalMove(new Vector3(1.255f, 1.843f), 2);
-                    glass[3].transform.DOScale(new Vector3(1.057512f, 1.057512f), 2);
+                    for (int i = 0; i < iceGlasses.Length; i++)
+                    {
+                        Transform glassTransform = glass[iceGlasses[i]].transform;
+                        glassTransform.DOLocalMove(iceGlassServes[i], 2);
+                        glassTransform.DOScale(new Vector3(1.057512f, 1.057512f), 2);
+                    }
                     DOVirtual.DelayedCall(2.5f, () =>
                     {
                         iceCream[0].transform.DOLocalMoveY(1, 1).OnComplete(TurnIceCream0);
@@ -826,32 +850,21 @@
             .OnComplete(AttachStick2);
     }
     /// <summary>
-    /// Shrinks glass 5 to icebox size in its slot; glasses 4 and 3 get their own slots in the next
-    /// two methods.
-    /// </summary>
-    private void PutGlass5InIceBox()
-    {
-        glass[5].transform.DOLocalMove(new Vector3(3.291f, 1.552f), 1);
-        glass[5].transform.DOScale(new Vector3(0.3459778f, 0.3459778f), 1);
-    }
-
-    private void PutGlass4InIceBox()
-    {
-        glass[4].transform.DOLocalMove(new Vector3(3.556f, 1.543f), 1);
-        glass[4].transform.DOScale(new Vector3(0.3459778f, 0.3459778f), 1);
-    }
-
-    /// <summary>
-    /// Glass 3 finishes the loading. One second after it shrinks, the camera is reset to the values
+    /// Moves a loaded glass into its slot and shrinks it to icebox size. The last glass finishes
+    /// the loading. One second after it shrinks, the camera is reset to the values
     /// stored in CamSize and the door closes. One second later the icebox animator is switched off,
     /// the timer is brought forward, the step becomes timers, and hp-122 prompts the player.
     /// </summary>
-    private void PutGlass3InIceBox()
-    {
-        glass[3].transform.DOLocalMove(new Vector3(3.796f, 1.538f), 1);
-        glass[3].transform.DOScale(new Vector3(0.3459778f, 0.3459778f), 1).OnComplete(
+    private void PutGlassInIceBox(int slot)
+    {
+        Transform glassTransform = glass[iceGlasses[slot]].transform;
+        glassTransform.DOLocalMove(iceGlassSlots[slot], 1);
+        glassTransform.DOScale(new Vector3(0.3459778f, 0.3459778f), 1).OnComplete(
             () =>
             {
+                if (slot < iceGlasses.Length - 1)
+                    return;
+
                 DOVirtual.DelayedCall(1, () =>
                 {
                     CamProperties.CamSize.CamProperties(CamProperties.CamSize.CamPosX, CamProperties.CamSize.CamPosY,
@@ -877,9 +890,8 @@
     /// </summary>
     private void MoveGlassesAway()
     {
-        glass[5].transform.DOLocalMoveX(-20, 2);
-        glass[4].transform.DOLocalMoveX(-20, 2);
-        glass[3].transform.DOLocalMoveX(-20, 2);
+        foreach (int num in iceGlasses)
+            glass[num].transform.DOLocalMoveX(-20, 2);
 
 
     }
